A particle type can be set up by its public constructor or by loading, and each path carries its own copy of the same emission set-up. The copies can drift apart. The loading path also parks the loaded initial speed in the particle lifetime field until the colour arrives, which is misleading and means that applying the colour a second time would use the lifetime as the speed.

Have the set-up stated once and keep speed and lifetime apart. Parameter names, defaults and the values a type has after construction or one normal load must stay as they are.

There are two ways to get a usable RagdollParticleType, and both finish with the same work. The public constructor orders totalParticles_, sets emissionDuration_, derives emissionRate_, builds a RagdollParticleEmitterCircle and fills in particleLifeTime_ and alphaProgression_. SetColor, the callback for the ParticleColor parameter, does all six again through self. Anyone who changes the rate formula or the circle's first argument has to find both places, and nothing fails if they miss one.

The copies differ in one respect, and it is the awkward one. The constructor hands its initialSpeed argument to the emitter, while SetColor hands over self.particleLifeTime_. That works only because the InitialSpeed parameter is registered with a callback that writes to "particleLifeTime_". The lifetime field serves as a temporary slot for the speed, and SetColor overwrites it with PARTICLE_LIFETIME_RANGE right after the emitter is built. Swapping those two statements would look harmless and would silently change every loaded particle's speed.

So the cause is a missing field. The type has nowhere to keep an initial speed, and the loader needs a field name to write to. I add an internal Range called initialSpeed_, at the same access level as totalParticles_, which is already set by name through the same callback helper. That match matters, because a private field might not be found by the lookup. The "InitialSpeed" key and its default stay put; only the destination changes.

With that in place, the six assignments fall into two groups. The duration, lifetime and alpha progression are fixed values that depend on no input, so they belong on the field declarations as initial values. The ordering, the rate and the emitter depend on the count and the speed, so they go into one private method, prepareEmission, which both paths call once those ranges are known. The constructor then stores its arguments and calls it; SetColor sets the colour and calls it.

I considered having SetColor reuse the public constructor, but the callback receives an object that already exists, so it cannot. I also considered putting all six assignments in the shared method. That would remove the duplication, but it would leave constants being assigned at a late stage for no reason, and particleLifeTime_ would still be empty on a loaded object until the colour arrived. Declaring them where the fields are is simpler to read.

Field initial values run for every constructor, including the private parameterless one, which is probably what the loader invokes through reflection. That is worth checking once: if the loader created objects without running any constructor, the duration would stay at zero. The presence of that empty private constructor suggests it is there precisely to be called.

Static order needs care as well. DEFAULT_PARTICLE_TYPE is built during static initialization, and its instance fields now read PARTICLE_LIFETIME_RANGE, PARTICLE_ALPHA_PROGRESSION and PARTICLE_EMISSION_DURATION as it is created. All three are written above it, so they are set in time, just as they had to be when the constructor body read them. I widen the comment there so it says what depends on the order, since the dependency is now less obvious from the constructor itself.

Take a load with TotalParticles 30 to 40 and InitialSpeed 50 to 75. Today particleLifeTime_ first becomes 50 to 75, SetColor computes 40 / 0.1, or 400 per second, builds the emitter with 50 to 75, and then sets the lifetime to 15 to 75. Afterwards initialSpeed_ holds 50 to 75, particleLifeTime_ holds 15 to 75 from the start, the rate is still 400 and the emitter still gets 50 to 75. The constructor called with the same two ranges ends with the same numbers before and after.

The one result that differs is a repeated colour callback with no fresh speed in between. At present the second call finds 15 to 75 in particleLifeTime_ and builds the emitter with that as its speed. With the separate field it finds 50 to 75 again. A normal load probably applies each parameter once, so I do not expect this to show in practice, but the new result is the right one.

One constraint remains: SetColor still completes the set-up from ranges that other callbacks have written, so ParticleColor has to stay last in the parameter list, assuming the loader applies the list in order. I leave that order alone and state the reason beside the entry and in SetColor's summary, which at the moment claims only to set a colour. RagdollParticleObject reads emissionDuration_, emissionRate_, totalParticles_ and particleLifeTime_ directly, so those remain plain fields with their current names and types.

A test should pin that a type built with a count of 4 to 4 has a rate of about 40, a duration of 0.1 and a lifetime of 15 to 75. A second should pass the count reversed, 40 to 30, and expect the rate to come from the larger number, which holds as long as order sorts the range before the division. For the loading path, a useful check is that the lifetime is 15 to 75 whatever InitialSpeed says, and that applying the colour twice leaves the emitter's speed range alone.

@@ -21,13 +21,15 @@
         /// <summary> The default rate of emitting particles in particles per second </summary>
         internal float emissionRate_;
         /// <summary> The duration in seconds of emitting particles </summary>
-        internal float emissionDuration_;
+        internal float emissionDuration_ = PARTICLE_EMISSION_DURATION;
         /// <summary> The default amount of particles. </summary>
         internal Range totalParticles_;
+    /// <summary>The initial speed that the emitter gives to particles.</summary>
+    internal Range initialSpeed_;
     /// <summary>The default lifetime for particles.</summary>
-    internal Range particleLifeTime_;
+    internal Range particleLifeTime_ = PARTICLE_LIFETIME_RANGE;
     /// <summary>The default alpha progression values.</summary>
-    internal Range alphaProgression_;
+    internal Range alphaProgression_ = PARTICLE_ALPHA_PROGRESSION;
 
     private RagdollParticleType() { }
 
@@ -35,17 +37,23 @@
         name_ = "ProgrammaticParticleType";
         color_ = color;
         totalParticles_ = totalParticles;
+        initialSpeed_ = initialSpeed;
+        prepareEmission();
+    }
+
+    /// <summary>
+    /// Sets what follows from the particle count and the initial speed: the emission rate and the
+    /// emitter. Call this once both ranges hold their final values.
+    /// </summary>
+    private void prepareEmission() {
         totalParticles_.order();
 
-        emissionDuration_ = PARTICLE_EMISSION_DURATION;
         // The rate is set so the largest count fits into the duration. For example, 40 particles
         // over 0.1 s gives 400 per second.
-        emissionRate_ = totalParticles_.end_ / PARTICLE_EMISSION_DURATION;
+        emissionRate_ = totalParticles_.end_ / emissionDuration_;
 
         // The emitter is built once here and cloned for each particle object by createEmitter.
-        emitter_ = new RagdollParticleEmitterCircle(5, initialSpeed);
-        particleLifeTime_ = PARTICLE_LIFETIME_RANGE;
-        alphaProgression_ = PARTICLE_ALPHA_PROGRESSION;
+        emitter_ = new RagdollParticleEmitterCircle(5, initialSpeed_);
     }
 
     /* Static Initialized */
@@ -56,7 +64,8 @@
     private static readonly float PARTICLE_EMISSION_DURATION = 0.1f;
     /// <summary>
     /// This relies on the static fields above already being set, because static initializers run in
-    /// the order they are written.
+    /// the order they are written. Both the arguments here and the initial values of the instance
+    /// fields read them, so this has to stay below them.
     /// </summary>
     public static readonly RagdollParticleType DEFAULT_PARTICLE_TYPE = new RagdollParticleType(DEFAULT_TOTAL_PARTICLES, DEFAULT_INITIAL_SPEED, ColorUtil.LIGHT_BLUE);
 
@@ -67,12 +76,16 @@
         paramList.Add(LoadableRange.CreateInstance("TotalParticles", DEFAULT_TOTAL_PARTICLES,
                               LoadableUtil.SetVarByNameCallback<RagdollParticleType, Range>("totalParticles_")));
         paramList.Add(LoadableRange.CreateInstance("InitialSpeed", DEFAULT_INITIAL_SPEED,
-                              LoadableUtil.SetVarByNameCallback<RagdollParticleType, Range>("particleLifeTime_")));
+                              LoadableUtil.SetVarByNameCallback<RagdollParticleType, Range>("initialSpeed_")));
+        // SetColor completes the set-up from the two ranges above, so the color has to stay last.
         paramList.Add(LoadableColor.CreateInstance("ParticleColor", Color.white, SetColor));
         return paramList;
     }
 
-    /// <summary> Sets the color of the RagdollParticleType to the given value. </summary>
+    /// <summary>
+    /// Sets the color of the RagdollParticleType to a lightened copy of the given value. As the
+    /// last parameter to be loaded, it also completes the set-up of the type.
+    /// </summary>
     /// <param name="target"> The target. </param>
     /// <param name="val"> The new color value. </param>
     private static void SetColor(object target, Color val) {
@@ -82,14 +95,7 @@
 
         // Moves the colour 75/255 of the way toward white.
         self.color_ = val.LightenedCopy(0.294117647058824f); // 75 out of 255
-        self.totalParticles_.order();
-
-        self.emissionDuration_ = PARTICLE_EMISSION_DURATION;
-        self.emissionRate_ = self.totalParticles_.end_ / PARTICLE_EMISSION_DURATION;
-
-        self.emitter_ = new RagdollParticleEmitterCircle(5, self.particleLifeTime_);
-        self.particleLifeTime_ = PARTICLE_LIFETIME_RANGE;
-        self.alphaProgression_ = PARTICLE_ALPHA_PROGRESSION;
+        self.prepareEmission();
     }
 
         internal RagdollParticleEmitter createEmitter() {
